A caller with several SQL statements that belong together can only send them one at a time, each on its own connection. If a later statement fails, the earlier ones stay applied and the database is left half changed. We want a way to hand over an ordered group of statements that takes effect completely or not at all, under the same Ready gate and bypass choice. No row count is needed.

ExecuteSql takes one string and passes it to PerformDbFunctionInner together with _connectionFactory.CreateAsyncConnection, so every call gets a fresh connection that is closed afterwards, as the header comment says. A transaction belongs to a connection, so a caller cannot open one in a first call and commit it in a third. Two ordinary calls also leave a gap between them in which another caller can be admitted. For related statements, such as the scripts a migrator runs with bypassLock, that means a failure in the middle leaves whatever came before it in the file.

Take the two statements "CREATE TABLE A (Id INTEGER)" and "INSERT INTO Missing VALUES (1)", with no table called Missing. Sent through ExecuteSql today, the first call succeeds and is permanent, then the second throws. Table A remains, and repeating the sequence fails at the first statement because A already exists. With ExecuteSqlInTransaction both run inside one transaction: the INSERT throws, the transaction rolls back, the exception goes on to the caller, and A is not there, so a corrected list can be run from the start.

I build this on PerformDbAction and RunInTransactionAsync. Sending "BEGIN" and "COMMIT" as separate strings is no use when each call has its own connection, and issuing them by hand inside a delegate would mean writing the rollback myself when the library already has it. A caller could pass such a delegate to PerformDbAction directly, but then each one repeats the loop and has to remember the transaction. Going through PerformDbAction also means the new method forwards bypassLock and the caller name and needs no waiting or closing of its own. ExecuteSql keeps its signature and its single-statement behaviour.

I return a plain Task and not a summed row count. SQLite's change counter is not reset by statements such as CREATE TABLE, so a CREATE after an INSERT of three rows can report three again, and a total would be misleading. I copy the sequence into a list before the wait. A call may sit at the gate for a long time before Ready, and the caller could alter its collection meanwhile; a lazy sequence that itself queried through this class would otherwise be enumerated while the semaphore is held and could block for ever. An empty list simply commits nothing. Each entry should hold one statement, because as far as I know the library's Execute runs only the first one in a string, and entries must not begin or commit a transaction themselves. The summary comment states both.

A test should pin down that the failing pair above leaves no table A and rethrows, that a valid pair is applied in order, and that a bypassing call completes before Ready while an ordinary one waits. The method sits on the class only; offering it through IDbExecution would be a separate step, and whether anyone needs that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs database work on a new connection per call, closes that connection afterwards, and gates
- * the work behind a semaphore that stays closed until the file's state becomes Ready. The
+ * the work behind a semaphore that stays closed until the file's state becomes Ready. Because a
+ * transaction cannot outlive its connection, statements that must succeed or fail together go
+ * through ExecuteSqlInTransaction as one call rather than through several ExecuteSql calls. The
  * semaphore starts open only if the state machine already reports Ready; otherwise the
  * StateChanged handler releases it when a Ready event for this file arrives. Once open, it admits
  * one caller at a time, so ordinary calls run one after another. Callers that pass bypassLock skip
@@ -126,6 +128,32 @@
                     bypassLock);
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction on one connection. If any of them
+        /// fails, all are rolled back and the exception is rethrown. Each entry holds a single
+        /// statement and must not begin or end a transaction itself. No row count is returned,
+        /// because SQLite keeps reporting the previous count after statements such as CREATE TABLE.
+        /// </summary>
+        public async Task ExecuteSqlInTransaction(IEnumerable<string> statements, [CallerMemberName] string caller = "", bool bypassLock = false)
+        {
+            // Copied before the wait, so changes the caller makes while blocked have no effect and
+            // a lazy sequence is not enumerated while the semaphore is held.
+            var pending = new List<string>(statements);
+
+            await PerformDbAction(
+                    async c => await c.RunInTransactionAsync((SQLiteConnection transaction) =>
+                    {
+                        foreach (var sql in pending)
+                        {
+                            _logger.Log(LogEntry.Debug(this, LogData.Create("Executing Sql in transaction ", sql)));
+
+                            transaction.Execute(sql);
+                        }
+                    }),
+                    caller.AppendCallerMemberName("ExecuteSqlInTransaction"),
+                    bypassLock);
+        }
+
         public async Task<List<T>> QuerySql<T>(string sql, [CallerMemberName] string caller = "", bool bypassLock = false) where T : new()
         {
             _logger.Log(LogEntry.Debug(this, LogData.Create("Querying Sql ", sql)));
